In the job element settings dialog, whether the custom settings can be edited depends on `IsAutomation`, which any code holding the view model can set at any time. Changing it once the dialog's permissions have been applied does nothing to the view: the custom settings keep the lock or freedom they got from the earlier value until permissions happen to be applied again. The view and its view model then disagree. The custom settings should follow `IsAutomation` as soon as it changes in an open dialog. How a dialog opens, and all the other locks, must stay as they are.

`IsAutomation` is a plain auto-property with a public setter, and it feeds exactly one result: `CustomSettingViewHasUserEditJobsPermission` on the plugin settings view, computed in `ApplyPermission` as `!IsAutomation || !IsDisabled`. That expression is evaluated only when `ApplyPermission` runs. Assigning the property afterwards stores a new value and touches nothing else, so the view keeps a result derived from the old one. The setter promises something the class does not deliver.

Take a dialog that opens with `IsAutomation` false while `IsDisabled` is true. The expression gives true, so the custom settings are editable. If `IsAutomation` then becomes true, the right answer is `!true || !true`, which is false, yet the view still holds true under the present lines. With the new setter the same assignment recomputes the expression and the view gets false straight away. The reverse holds too: going from true to false with `IsDisabled` true should turn the custom settings from locked to editable, and today it leaves them locked. When `IsDisabled` is false both values of `IsAutomation` give true, so the mismatch only shows in a disabled dialog.

The simplest remedy would be to call `ApplyPermission` from the setter. I prefer not to, because that method also writes `HasUserEditPermission`, `HasUserEditSharedPluginSettingsPermission` and the two flags of a `JobElementSettingsHolderView`. None of those reads `IsAutomation`, so rewriting them when it changes would be noise, and the method is an override that the base class presumably calls at moments of its own choosing. I would rather move the single dependent assignment into a small method that both `ApplyPermission` and the setter can use. The rule then still has one home, and its explanatory comment moves with it.

Making the property private to set, or readable only, would also remove the mismatch, but it would break any code that assigns it today. The type of the property and its public getter and setter therefore stay. Assigning the value it already has returns early, so a redundant assignment writes nothing to the view.

The opening sequence needs care. `DoOnDialogOpened` assigns `IsAutomation` from the dialog parameters before it calls the base handling, and the comment there says that order is deliberate. With a setter that reacts, this assignment could reach content left over from an earlier opening, combined with an `IsDisabled` value that belongs to that opening too. To avoid this I keep a private flag that says whether permissions have been applied since the dialog opened. Opening clears it before the parameter is read, and `ApplyPermission` sets it once it has finished with a plugin settings view. Until then the setter only stores the value, so opening writes to the view no more than it does now.

The flag also covers code that assigns `IsAutomation` before the dialog is shown at all. Nothing has been applied at that point, so the value is merely stored and used later, as it is today. An absent parameter still leaves the previous value in place, since that branch is not touched. If the content is not a `PluginSettingsView`, the refresh does nothing, which matches how `ApplyPermission` treats such content.

One assumption still has to be checked: that the base handling applies permissions during or after the call to `base.DoOnDialogOpened`. The comment about the parameter order strongly suggests it. If it turned out to apply them only before that call, a later change of `IsAutomation` would go unnoticed just as it does now, so the worst case is no improvement rather than a new fault. The container registers this view model under two names, `ShowUIRequestViewModel` and `ShowNewJobElementUIRequestViewModel`; the constructor keeps its signature, and both dialogs gain the same behaviour.

There is one consequence for callers. Once permissions are applied, assigning a different value to `IsAutomation` writes to a view, so it probably has to happen on the UI thread, where a bare assignment used to be safe anywhere. For a property that describes an open dialog this seems a fair expectation. I do not raise a change notification for `IsAutomation` itself, because the need here is the lock on the view and not a binding to the flag.

A test should pin down four things. With `IsDisabled` true and permissions applied, switching `IsAutomation` from false to true makes `CustomSettingViewHasUserEditJobsPermission` false, and switching back makes it true. The other plugin view flags and those of the holder view keep their values across both switches. Assigning `IsAutomation` before permissions are applied leaves the view alone. Finally, reopening with a different parameter value does not alter the old content before the base handling has run.

@@ -2,7 +2,8 @@
  * Settings dialog view model that decides whether the current user may edit the job element shown
  * and then locks parts of the settings view. Permission comes from the element's concrete type for
  * shared settings, and from the image-processing automation type for image-processing views. Any
- * other content is allowed.
+ * other content is allowed. The lock on the custom settings also depends on whether the dialog
+ * edits an automation, and it follows that flag while the dialog is open.
  */
 using Prism.Events;
 using Prism.Services.Dialogs;
@@ -18,7 +19,25 @@
 public class JobElementSettingsViewModel : BlockableDialogAwareViewModel
 {
     private readonly ObrotorPermissionManager _permissionManager;
-    public bool IsAutomation { get; set; }
+    private bool _isAutomation;
+
+    // True once ApplyPermission has set the locks of a plugin settings view since the dialog opened.
+    private bool _isPermissionApplied;
+
+    // Changing the value after the permissions were applied updates the custom settings at once.
+    // Before that it is only stored, and ApplyPermission picks it up.
+    public bool IsAutomation
+    {
+        get => _isAutomation;
+        set
+        {
+            if (_isAutomation == value)
+                return;
+
+            _isAutomation = value;
+            RefreshCustomSettingsPermission();
+        }
+    }
 
     public JobElementSettingsViewModel(IEventAggregator eventAggregator,
         JobDefinitionService jobDefinitionService, ObrotorPermissionManager permissionManager) : base(eventAggregator,
@@ -29,6 +48,9 @@
 
     public override void DoOnDialogOpened(IDialogParameters parameters)
     {
+        // Content still held from an earlier opening must not react to the flag read below.
+        _isPermissionApplied = false;
+
         // The optional IsAutomation parameter is read before the base handling runs, so the flag
         // is already set by then. When the parameter is absent, the previous value stays.
         if (parameters.TryGetValue("IsAutomation", out bool isAutomation))
@@ -68,10 +90,7 @@
         if (Content is PluginSettingsView pluginSettingsView)
         {
             pluginSettingsView.HasUserEditPermission = !IsDisabled;
-            // Custom settings stay editable for non-automation dialogs even when disabled. For
-            // example, with IsAutomation false and IsDisabled true, this is true while the other
-            // flags are false.
-            pluginSettingsView.CustomSettingViewHasUserEditJobsPermission = !IsAutomation || !IsDisabled;
+            ApplyCustomSettingsPermission(pluginSettingsView);
             pluginSettingsView.HasUserEditSharedPluginSettingsPermission = !IsDisabled;
 
             if (pluginSettingsView.CustomSettingsView is JobElementSettingsHolderView customSettingsView)
@@ -79,6 +98,26 @@
                 customSettingsView.HasUserEditJobsPermission = !IsDisabled;
                 customSettingsView.HasUserEditPermission = !IsDisabled;
             }
+
+            _isPermissionApplied = true;
         }
     }
+
+    private void RefreshCustomSettingsPermission()
+    {
+        if (!_isPermissionApplied)
+            return;
+
+        // The other locks do not depend on IsAutomation, so they are left alone here.
+        if (Content is PluginSettingsView pluginSettingsView)
+            ApplyCustomSettingsPermission(pluginSettingsView);
+    }
+
+    private void ApplyCustomSettingsPermission(PluginSettingsView pluginSettingsView)
+    {
+        // Custom settings stay editable for non-automation dialogs even when disabled. For
+        // example, with IsAutomation false and IsDisabled true, this is true while the other
+        // flags set by ApplyPermission are false.
+        pluginSettingsView.CustomSettingViewHasUserEditJobsPermission = !IsAutomation || !IsDisabled;
+    }
 }
